The GPS status screen gives the heading only as a bare number, while altitude and speed on the same screen each come with a friendlier second reading. Someone glancing at the device has to work out for themselves which way 200 points. Show the nearest of the eight compass points in brackets after the number. The number itself should read as it does now, and a value outside 0 to 360 should stay a plain number.

The heading label gets fix.TravelDirection.ToString() and nothing more. Its neighbours do better: altitude is shown in metres with rounded feet in brackets, and speed in km/hr with mph in brackets. Heading is the row where a raw number helps least, because most people think in north, south-west and so on. I take TravelDirection to be degrees clockwise from north, which is probably right for a GPS heading but still has to be checked against GPSFix, since these lines only turn it into text.

I keep the existing ToString() call for the number and append a bracketed suffix, following the pattern of the altitude and speed rows. Passing the whole value through a formatter that takes a double would be neater, but if the property is a float, widening it before printing could change the digits on screen. So only the suffix calculation works on the converted value. I use System.Convert.ToDouble because the declared type of TravelDirection does not show here, and that call accepts whichever numeric type it turns out to be. I write System.Convert in full, as the lines nearby do with System.Math.

Eight points of 45 degrees each are enough for a glance, and the exact number stays beside them for anyone who wants more. Each point has to be centred on its direction, so north covers the values on both sides of zero. Adding 22.5 before dividing by 45 does that, and the remainder by 8 folds the top of the circle back to north. A heading of 200 shows "200" today; with the suffix, 222.5 / 45 is about 4.94, which truncates to 4, and the label reads "200 (S)". A heading of 350 shows "350" today; 372.5 / 45 is about 8.28, which gives 8, wraps to 0, and the label reads "350 (N)".

The risky values are those that are not a real bearing. A negative number, something above 360 or NaN could come from a receiver that has no direction to report, and naming a compass point for it would be misleading. Negative input could also produce a bad array index. The range test is therefore written positively and then negated, so NaN fails it too, and all of these get an empty suffix and display exactly as they do now. Both 0 and 360 are accepted and mean north. A stationary device that reports 0 will read "0 (N)", which is no more misleading than the 0 it already shows.

A test should pin down the sector edges: 22.4 gives N, 22.5 gives NE, 337.4 gives NW, and 337.5 and 360 give N. It should also check that -1, 361 and NaN add nothing. The factory creates this screen by its class name, GpsInfoUI, and nothing about that changes. The longest result adds only five characters, which probably fits the label, though a fractional heading is worth a look on a device.

@@ -63,7 +63,8 @@
 					lblLongitude.Text = fix.getLongitude().ToString();
 					// Feet use 3.28 per metre, rounded: 100 m shows "100 m (328 ft)".
 					lblAltitude.Text = fix.Altitude.ToString() + " m (" + (System.Math.Round(fix.Altitude * 3.28f)) + " ft)";
-					lblHeading.Text = fix.TravelDirection.ToString();
+					// The nearest compass point follows the number: 270 shows "270 (W)".
+					lblHeading.Text = fix.TravelDirection.ToString() + getCompassSuffix(System.Convert.ToDouble(fix.TravelDirection));
 					// Miles use 0.62 per km, rounded: 50 km/hr shows "50 km/hr (31 mph)".
 					lblSpeed.Text = fix.Speed.ToString() + " km/hr (" + (System.Math.Round(fix.Speed * 0.62f)) + " mph)";
 				}
@@ -72,6 +73,30 @@
 			// The base call comes after the labels are filled, so the screen appears with the new
 			// values.
 			base.showUI(bSetVisible);
+		}
+
+		/// <summary>
+		/// The eight compass points, clockwise from north, 45 degrees apart.
+		/// </summary>
+		private static readonly string[] COMPASS_POINTS = {
+			"N", "NE", "E", "SE", "S", "SW", "W", "NW"
+		};
+
+		/// <summary>
+		/// Returns the compass point nearest to a heading in degrees, as a suffix such as " (NE)".
+		/// Returns an empty string if the heading is not between 0 and 360.
+		/// </summary>
+		private static string getCompassSuffix(double heading) {
+
+			// Written so that NaN is rejected as well.
+			if (!(heading >= 0 && heading <= 360)) {
+				return "";
+			}
+
+			// Each point covers 22.5 degrees to either side of it; the remainder brings
+			// headings from 337.5 up to 360 back to north.
+			int point = (int)((heading + 22.5) / 45) % COMPASS_POINTS.Length;
+			return " (" + COMPASS_POINTS[point] + ")";
 		}
 
 		protected override void btnLeftClicked() {
